The load screen's error handling has several gaps. If the Saves folder cannot be listed, for example because access is denied or the folder disappears after the existence check, HasAnySaves and ListSlots throw into the menu.

Deleting a slot stops at the first file that fails. The message does not say which file failed. A locked .bak file can leave the .tmp copy and every sidecar file orphaned.

Saves skipped because they are empty, have no metadata or carry another SaveVersion vanish without any trace. This is why the menu can offer saves and then list none.

Failures should be contained and logged, and deletion messages should name the files left behind.

At the moment both HasAnySaves and ListSlots call Directory.GetFiles directly after a Directory.Exists check. Nothing guards that call. If the folder is removed between the two calls, GetFiles throws an IOException. If the folder exists but cannot be read, it throws UnauthorizedAccessException. On some platforms a too-long path raises a PathTooLongException, which is also an IOException. In every one of these cases the exception goes straight to the caller. The panel calls ListSlots to fill its list, and it probably does not expect ListSlots to throw. A folder problem should not take down the load screen. It should look like "no saves", and a warning should say why.

I want to handle the listing in one place. Wrapping each GetFiles call in its own try block would duplicate the same two catch clauses and the same message. So I will write a small private helper that takes the folder path and returns the file array through an out parameter. It returns false after logging a warning that includes the folder path and the exception message. I will catch only IOException and UnauthorizedAccessException. These are the documented failures of a directory listing. Catching Exception here would also hide programming errors such as an ArgumentException from a bad pattern.

HasAnySaves then returns false when the helper fails. Its existing null check on the array stays as part of the same condition. ListSlots returns its empty list in that case. For a caller this means ListSlots now gives an empty list where it used to throw. That is the intended difference, and it agrees with what an unreadable folder really means for the player.

The second problem is TryDelete. Today it deletes the main file, then the .bak, then the .tmp, then calls the four sidecar TryDelete methods, and finally disposes the thumbnail, all inside one try block. The first exception abandons everything after it. The only error text is "Не удалось удалить: " followed by the exception message. Take a slot whose main file deletes fine while its .bak is locked by another process. The player gets a failure message that names no file. The save itself is already gone. The .tmp copy, the thumbnail, the camera, cultist and assistant hint sidecar files all stay on disk, and nothing will ever clean them up. That is because ListSlots will no longer find the slot to delete it again.

I need to treat the main file differently from the rest. If the main file cannot be deleted, the slot is still intact and loadable. The right thing then is to touch nothing else and report the failure, so the player keeps a consistent save with its thumbnail. Once the main file is gone, the slot no longer exists from the load screen's point of view. At that point every remaining piece should be attempted independently, so that one failure does not orphan the others.

For this I will add a TryDeleteFile helper. It keeps the existing rule that a missing file is not an error. It catches any exception from File.Exists or File.Delete and records the file name together with the message in a list of failures. I catch Exception here rather than specific IO types. The old code caught Exception too, and a malformed path raises ArgumentException from File.Delete, which should become a message and not a crash. The sidecar calls go through a second helper that runs an Action and records the sidecar type name with the message. I use lambdas such as () => SaveSlotThumbnail.TryDelete(slot.SlotId) because they convert to Action whether those methods return bool or void. Those methods are probably written not to throw, given their names, but the wrapper costs nothing and keeps the loop going if one does.

Here are the messages before and after. If the main file is locked, the old code returned false with "Не удалось удалить: " plus the system message. The new code returns false with "Не удалось удалить сохранение " followed by the file name and the system message in parentheses. Nothing else is touched. If only the .bak fails, the old code returned false with the same anonymous text and had skipped everything after it. The new code still tries the .tmp and all four sidecars. It then returns false with "Сохранение удалено, но не удалось удалить: " followed by the .bak file name and its message, and by any other leftovers joined with "; ". The null-slot message "Слот не найден." stays exactly as it is.

The return value stays false whenever anything failed, as it does now, so the panel's existing if (!TryDelete(...)) branch still shows the error. SaveSlotThumbnail.Dispose still runs only when everything succeeded. That matches the current behaviour, where an exception skipped it. I will not change when textures are released as part of an error-message task. The summary comment on TryDelete currently says that any exception stops the remaining steps. That stops being true, so I will rewrite it to describe the main-file rule, the independent attempts and the condition for disposal.

The third gap is in TryReadSlot. Its catch block logs a warning, but three quiet return-false paths log nothing: an empty file, missing metadata, and a SaveVersion that differs from SaveGameData.CurrentVersion. The HasAnySaves comment already admits that the menu can report saves while the list is empty. Without a log line there is no way to tell why. I will split the combined metadata and version check into two checks, each with its own warning. The version warning states the file's version and the expected one. For example, a file whose metadata says version 2 when the current version is 3 is still skipped, but now the warning states the path, version 2 and the expected 3. The empty-file case gets its own warning too. The exception catch will add the exception type name, so that an IO failure and a JSON parse failure (JsonUtility raises ArgumentException) are distinguishable in the log. Which files are listed does not change.

One edge case is that failures[0] in the main-file branch relies on TryDeleteFile adding exactly one entry when it returns false. The helper guarantees this, because the only false return is in its catch block, right after it adds the entry. Another is Path.GetFileName on an odd path inside the catch. It is only used for the message, and the path already went through File.Exists.

Tests should pin down several things. A missing or unreadable folder should make ListSlots return an empty list and HasAnySaves return false, without throwing. A locked main file should leave the .bak, .tmp and sidecars untouched and produce the "сохранение" message with the file name. A locked .bak should still let the .tmp be removed, return false, and name only the .bak. A slot with nothing locked should return true with a null error, exactly as today.

@@ -43,8 +43,7 @@
                 return false;
             }
 
-            var files = Directory.GetFiles(dir, "*" + SaveExtension);
-            if (files == null)
+            if (!TryListSaveFiles(dir, out var files) || files == null)
             {
                 return false;
             }
@@ -69,7 +68,11 @@
                 return list;
             }
 
-            var files = Directory.GetFiles(dir, "*" + SaveExtension);
+            if (!TryListSaveFiles(dir, out var files))
+            {
+                return list;
+            }
+
             for (int i = 0; i < files.Length; i++)
             {
                 if (!IsMainSaveFile(files[i]))
@@ -91,6 +94,31 @@
         }
 
         /// <summary>
+        /// Directory.GetFiles can fail after the Exists check, or when the folder isn't readable.
+        /// Such failures are logged with the folder path and reported as false instead of thrown.
+        /// </summary>
+        private static bool TryListSaveFiles(string dir, out string[] files)
+        {
+            try
+            {
+                files = Directory.GetFiles(dir, "*" + SaveExtension);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                files = null;
+                Debug.LogWarning("[LoadGame] Не удалось прочитать папку сохранений " + dir + ": " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                files = null;
+                Debug.LogWarning("[LoadGame] Нет доступа к папке сохранений " + dir + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Main save slots are single JSON files. Sidecar files are skipped.
         /// </summary>
         private static bool IsMainSaveFile(string path)
@@ -121,8 +149,10 @@
         }
 
         /// <summary>
-        /// Files that don't exist are not errors. Any exception stops the remaining steps and
-        /// returns false with its message, and files removed before it stay removed.
+        /// Files that don't exist are not errors. If the main file can't be removed, nothing else
+        /// is touched and the slot stays whole. Once it is gone, the .bak, .tmp and sidecar files
+        /// are each attempted even if another one fails, and the error names everything left
+        /// behind. Thumbnail resources are released only when every step succeeded.
         /// </summary>
         public static bool TryDelete(LoadGameSlotInfo slot, out string error)
         {
@@ -133,36 +163,60 @@
                 return false;
             }
 
-            try
-            {
-                if (File.Exists(slot.FilePath))
-                {
-                    File.Delete(slot.FilePath);
-                }
-
-                var bak = slot.FilePath + ".bak";
-                if (File.Exists(bak))
-                {
-                    File.Delete(bak);
-                }
-
-                var tmp = slot.FilePath + ".tmp";
-                if (File.Exists(tmp))
-                {
-                    File.Delete(tmp);
-                }
-
-                SaveSlotThumbnail.TryDelete(slot.SlotId);
-                SaveSlotCamera.TryDelete(slot.SlotId);
-                SaveSlotCultist.TryDelete(slot.SlotId);
-                SaveSlotAssistantHint.TryDelete(slot.SlotId);
-                SaveSlotThumbnail.Dispose(slot);
+            var failures = new List<string>();
+            if (!TryDeleteFile(slot.FilePath, failures))
+            {
+                error = "Не удалось удалить сохранение " + failures[0];
+                return false;
+            }
+
+            TryDeleteFile(slot.FilePath + ".bak", failures);
+            TryDeleteFile(slot.FilePath + ".tmp", failures);
+            TryDeleteSidecar(nameof(SaveSlotThumbnail), () => SaveSlotThumbnail.TryDelete(slot.SlotId), failures);
+            TryDeleteSidecar(nameof(SaveSlotCamera), () => SaveSlotCamera.TryDelete(slot.SlotId), failures);
+            TryDeleteSidecar(nameof(SaveSlotCultist), () => SaveSlotCultist.TryDelete(slot.SlotId), failures);
+            TryDeleteSidecar(nameof(SaveSlotAssistantHint), () => SaveSlotAssistantHint.TryDelete(slot.SlotId), failures);
+
+            if (failures.Count > 0)
+            {
+                error = "Сохранение удалено, но не удалось удалить: " + string.Join("; ", failures);
+                return false;
+            }
+
+            SaveSlotThumbnail.Dispose(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// A missing file counts as removed. On failure the file name and message are recorded.
+        /// </summary>
+        private static bool TryDeleteFile(string path, List<string> failures)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
                 return true;
             }
             catch (Exception ex)
             {
-                error = "Не удалось удалить: " + ex.Message;
-                return false;
+                failures.Add(Path.GetFileName(path) + " (" + ex.Message + ")");
+                return false;
+            }
+        }
+
+        private static void TryDeleteSidecar(string label, Action delete, List<string> failures)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(label + " (" + ex.Message + ")");
             }
         }
 
@@ -203,14 +257,23 @@
                 var json = File.ReadAllText(path);
                 if (string.IsNullOrWhiteSpace(json))
                 {
+                    Debug.LogWarning("[LoadGame] Пропущен пустой файл " + path);
                     return false;
                 }
 
                 var data = JsonUtility.FromJson<SaveGameData>(json);
                 // Only files that SaveFileStorage can load are listed: metadata present and the
-                // current SaveVersion.
-                if (data?.Metadata == null || data.Metadata.SaveVersion != SaveGameData.CurrentVersion)
-                {
+                // current SaveVersion. Each skipped file is logged with the reason.
+                if (data?.Metadata == null)
+                {
+                    Debug.LogWarning("[LoadGame] Пропущен файл " + path + ": нет метаданных сохранения");
+                    return false;
+                }
+
+                if (data.Metadata.SaveVersion != SaveGameData.CurrentVersion)
+                {
+                    Debug.LogWarning("[LoadGame] Пропущен файл " + path + ": версия " + data.Metadata.SaveVersion
+                                     + ", ожидается " + SaveGameData.CurrentVersion);
                     return false;
                 }
 
@@ -260,8 +323,8 @@
             }
             catch (Exception ex)
             {
-                // Any read or parse exception logs the path and skips the file.
-                Debug.LogWarning("[LoadGame] Не прочитан файл " + path + ": " + ex.Message);
+                // Any read or parse exception logs the path and exception type and skips the file.
+                Debug.LogWarning("[LoadGame] Не прочитан файл " + path + " (" + ex.GetType().Name + "): " + ex.Message);
                 return false;
             }
         }
